Working with the list of discovery processes on an EPON port does more list work than needed. Raising the count in one large step makes the list reallocate several times, lowering it drops entries one by one, reverting fills the list without using a length the response may already know, and applying passes on a sequence that is recomputed whenever it is read. Make these paths do their work once. Order, values and the resulting count must stay as they are. A negative count must still be refused with the same exception type, but must no longer empty the list first.

The count setter, apply and revert all handle the same list, and each does it piecemeal. The setter adds default processes in a while loop and removes surplus ones in another. Revert clears the list and feeds it from a Select. Apply hands the request a Select over the adapters. None of this is wrong in its result, but every path repeats work whose extent is known, or often known, before it starts.

Growth is the clearest case. Suppose the list holds 2 processes with a capacity of 4, and the count is set to 40. The present loop calls Add 38 times, and the backing array goes from 4 to 8, 16, 32 and 64, copying 60 references on the way. With room reserved first, Math.Max(40, 8) gives 40, so there is one new array and 2 references are copied. The 38 new OltPortDiscoveryProcess objects are still needed, because each entry must be its own object; sharing a default instance would tie their settings together.

Reserving exactly the requested count would be a trap. A caller that raises the count by one each time would then force a new array at every step, which is worse than what List does by itself. That is why ReserveProcesses takes the larger of the requested count and twice the present capacity: going from a full 4 to 5 yields 8, the usual doubling. It does nothing when the capacity already suffices. Should the doubling ever overflow to a negative number, Math.Max picks the requested count.

For shrinking, RemoveRange(value, processes.Count - value) drops the tail in one call. Going from 4 to 1 becomes RemoveRange(1, 3), which leaves the same first process that three RemoveAt calls leave. Negative input does differ a little. With 3 processes and a value of -1, the present loop removes all three and only then fails, when RemoveAt receives -1 on an empty list. RemoveRange(-1, 4) throws ArgumentOutOfRangeException as well, but before touching anything, so the list keeps its 3 processes. I consider that the better outcome of a refused value, and it needs no separate check.

In apply, the Select is lazy, so every enumeration by the request walks the adapters and calls the lambda again. A message that first needs a count and then writes the entries probably enumerates more than once, though that still has to be checked in the request class. Copying the Value references into an array of exactly processes.Count elements settles the matter either way. ToArray on the Select would read shorter, but it may have to grow a buffer to find a length that the list already knows. The array holds the same DiscoveryProcess objects in the same order, and the request is sent immediately afterwards, so taking the snapshot here loses no later change.

In revert, the Select can hide the length of the response from AddRange. I ask the received sequence whether it is an ICollection and reserve room only if it is; calling Count() instead might enumerate a lazy sequence an extra time. The reservation comes after Clear, so a larger array is allocated without old entries being copied into it. The existing list object is still refilled rather than replaced, which matters to anyone holding a reference to it, and the adapters are still built afresh from the received structures.

The public surface keeps its shape. OltDiscoveryParametersControl exposes this template as its DataTemplate and OltPortTemplate holds it as DiscoveryParams, and neither has to change. The lists are probably short in practice, so I expect a modest gain and make no claim about its size.

Tests should pin the setter from 2 to 4 and from 4 to 1, checking that the surviving entries are the same objects, that new entries are distinct, and that setting the current count changes nothing. A count of 0 should empty the list, and -1 should throw while leaving it intact. For apply and revert, a test should check order and an empty list, and a revert whose response is not an ICollection should still fill the list.

@@ -33,13 +33,20 @@
             get { return DiscoveryProcesses.Count; }
             set
             {
-                while (DiscoveryProcesses.Count < value)
+                var processes = DiscoveryProcesses;
+
+                if (value > processes.Count)
                 {
-                    DiscoveryProcesses.Add(new OltPortDiscoveryProcess());
+                    ReserveProcesses(value);
+                    while (processes.Count < value)
+                    {
+                        processes.Add(new OltPortDiscoveryProcess());
+                    }
                 }
-                while (DiscoveryProcesses.Count > value)
+                else if (value < processes.Count)
                 {
-                    DiscoveryProcesses.RemoveAt(DiscoveryProcesses.Count - 1);
+                    // A negative count is rejected here before anything is removed.
+                    processes.RemoveRange(value, processes.Count - value);
                 }
             }
         }
@@ -47,6 +54,20 @@
         public OltPortDiscoveryParamsTemplate()
         {
             DiscoveryProcesses = new List<OltPortDiscoveryProcess>();
+        }
+
+        /// <summary>
+        /// Makes room for the given number of processes with at most one reallocation. The capacity
+        /// at least doubles when it grows, so raising the count in small steps stays cheap.
+        /// </summary>
+        private void ReserveProcesses(int count)
+        {
+            var processes = DiscoveryProcesses;
+
+            if (count > processes.Capacity)
+            {
+                processes.Capacity = Math.Max(count, processes.Capacity * 2);
+            }
         }
 
         /// <summary>
@@ -95,9 +116,17 @@
 
         protected override bool ApplySingleInner()
         {
-            // The port label is converted with the OLT's context, and the request receives the
-            // wrapped Value objects rather than the adapters.
-            var req = new SetDiscoveryParametersV2Request(Port.Label.ToPortLabel(FirstClassDevice.Olt.Context), DiscoveryProcesses.Select(d => d.Value));
+            // The request receives the wrapped Value objects rather than the adapters. They are
+            // collected once, so reading the sequence again does not walk the adapters again.
+            var processes = DiscoveryProcesses;
+            var values = new DiscoveryProcess[processes.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = processes[i].Value;
+            }
+
+            // The port label is converted with the OLT's context.
+            var req = new SetDiscoveryParametersV2Request(Port.Label.ToPortLabel(FirstClassDevice.Olt.Context), values);
 
             return req.TrySend(Comm.Comm).IsSuccess;
         }
@@ -112,8 +141,16 @@
                 // The list is replaced only after a successful read; on failure the current
                 // processes remain.
                 DiscoveryProcesses.Clear();
-                DiscoveryProcesses.AddRange(
-                    ret.Response.DiscoveryProcesses.Select(d => new OltPortDiscoveryProcess(d)));
+
+                // The projection can hide the length from AddRange, so room is made beforehand
+                // when the response knows how many processes it holds.
+                var received = ret.Response.DiscoveryProcesses;
+                var sized = received as ICollection<DiscoveryProcess>;
+                if (sized != null)
+                {
+                    ReserveProcesses(sized.Count);
+                }
+                DiscoveryProcesses.AddRange(received.Select(d => new OltPortDiscoveryProcess(d)));
                 return true;
             }
             else
